The product lookup for a single item can return the raw price when a document is being edited, so that a discount is not applied twice. The search by name has no such choice: it always prices its list with the discount. Someone editing a document who picks an item from that list can therefore get a different price from the one the single lookup gives.

Let callers of the name search ask for edit mode too, with the same meaning as in the single lookup. Existing calls must keep returning discounted prices.

The two searches disagree on price. The single lookup takes `editMode` and picks `Price.RawArtPrice` when it is true and `Price.DiscountedArtPrice` otherwise. The name search takes only `name` and sets its price straight to `Price.DiscountedArtPrice`. Its own comment admits that it has no editMode. A caller in the middle of an edit has no way to say so when it asks for a list.

That matters because of the reason written beside the existing choice: in edit mode the raw price is wanted to avoid a double discount, or looking at today's discount. The reason belongs to the editing situation, not to whether one row or many are read. If a line's discount is applied again after an item is picked from the list, the list is exactly where the wrong starting price comes in.

Take an article with a raw price of 100 and a discounted price of 90, as an illustration. With `editMode` true the single lookup substitutes the raw expression, so its price column should give 100. The name search for "lamp" that finds the same article substitutes the discounted one and should give 90, whatever the caller is doing. With the new argument, "lamp" and true select the raw expression and both searches agree on 100. "lamp" and false still select the discounted one and give 90.

I want the one-argument form to stay as it is for callers. An optional parameter on the existing method would look like the neighbouring style, but it changes the method's signature, and that can trip anything that depends on the exact shape, such as a delegate or an interface this class may implement. An overload with a required `editMode` avoids the question. The one-argument method forwards with false, so it ends up with the same discounted expression, the same patterns and the same bound `name`. It no longer needs to be async itself, because it just hands back the task of the method that does the work.

The price choice then appears in both searches, and so does the step that follows it. Each one compares `DatabaseHelper.DbType` with Access, ignoring case, and strips every '@' from the expression on a match. Copying the conditional into the name search would be the shortest route, but it leaves two copies of a rule that must agree for the feature to mean anything. I would rather move the choice and the '@' handling together into one private method, `GetSearchPrice`, and have both searches call it with their `editMode`.

The move must not alter what the single lookup gets. The conditional and the comparison go across unchanged. With `DbType` set to "access", the helper removes the '@' characters from whichever expression was chosen; with a null or empty `DbType`, the expression keeps them. Strings are immutable, so `Replace` returns a new value and leaves the one held by `Price` alone. Nothing is remembered between calls, so `DbType` is still read on every search, as it is now.

One point needs checking against the SQL text. The raw expression has so far been substituted only into the single-item query, while the name search has its own template. Both templates take a price through the same "price" placeholder and both already accept the discounted expression, so the raw one probably fits as well. It would fail if it relied on a table alias, or on a bound value such as `FlagType`, that the name search does not provide. That is worth one real run on each database type before a screen starts passing true.

Some comments have to follow the code. The header describes each method as taking its price from `Price` and stripping the '@' itself, and it counts a first and a second method, which stops being accurate once there is an overload. I would describe the single search and the list search instead, and name the helper. The summary on the single lookup mentions only the discounted price, so it should say what edit mode does, in the same words as the new overload. The comment about the name search lacking editMode goes away.

Tests should pin down three things, ideally on an article whose raw and discounted prices differ. The name search with true returns the raw price and agrees with the single lookup in edit mode. The name search with false and the one-argument call return the same discounted list. With `DbType` set to "access" in lower case, both modes still produce a query without '@' in its price part. Screens that edit documents will see no difference until they pass true, so switching them over is a separate step.

@@ -1,9 +1,10 @@
 /*
  * Runs product lookups whose price column is either the raw or the discounted price expression.
- * Each method opens a Database, takes a price expression from Price, removes every '@' from it
- * when DbType names Access, and substitutes it into SQL text with SqlServerFormatter. The first
- * method binds the search value and form options as SqlParameters and reads one row. The second
- * adds name and code patterns built from the same text and reads a list.
+ * Each search opens a Database, takes its price expression from GetSearchPrice, which picks raw
+ * or discounted by editMode and removes every '@' when DbType names Access, and substitutes it
+ * into SQL text with SqlServerFormatter. The single search binds the search value and form
+ * options as SqlParameters and reads one row. The list search adds name and code patterns built
+ * from the same text and reads a list.
  */
 using System.Data;
 using Belvivex.Core.Data;
@@ -19,25 +20,14 @@
 {
 
     /// <summary>
-    /// Search product with discounted price if available
+    /// Search product with the raw price in editMode, else with discounted price if available
     /// </summary>
     public async Task<ProductDbInformation?> SearchProductWithDiscountAsync(string searchValue,
         int formID = 0, bool editMode = false, bool isInvoice = true)
     {
         await using var da = new Database();
 
-        // In editMode, we want raw price to avoid double discount or looking at current discount
-        // In non-editMode, we want discount price
-
-        var price = editMode
-            ? Price.RawArtPrice
-            : Price.DiscountedArtPrice;
-
-        // The check ignores case, so "access" also matches; a null or empty DbType keeps the
-        // expression with its '@' characters.
-        if (!string.IsNullOrEmpty(DatabaseHelper.DbType) &&
-            DatabaseHelper.DbType.Equals(DBType.Access.ToString(), StringComparison.OrdinalIgnoreCase))
-            price = price.Replace("@", "");
+        var price = GetSearchPrice(editMode);
 
         // The price is inserted into the SQL text rather than bound, which is why its '@' form has
         // to match the database type.
@@ -59,15 +49,17 @@
     /// <summary>
     /// Search product by name with discounted price if available
     /// </summary>
-    public async Task<List<ProductDbInformation>> SearchProductsWithDiscountAsync(string name)
+    public Task<List<ProductDbInformation>> SearchProductsWithDiscountAsync(string name)
+        => SearchProductsWithDiscountAsync(name, editMode: false);
+
+    /// <summary>
+    /// Search product by name with the raw price in editMode, else with discounted price if available
+    /// </summary>
+    public async Task<List<ProductDbInformation>> SearchProductsWithDiscountAsync(string name, bool editMode)
     {
         await using var da = new Database();
 
-        // This method has no editMode, so it always uses the discounted expression.
-        var price = Price.DiscountedArtPrice;
-        if (!string.IsNullOrEmpty(DatabaseHelper.DbType) &&
-            DatabaseHelper.DbType.Equals(DBType.Access.ToString(), StringComparison.OrdinalIgnoreCase))
-            price = price.Replace("@", "");
+        var price = GetSearchPrice(editMode);
 
         // The same name feeds three patterns and the @name parameter, so one input text is matched
         // against the name and both code fields.
@@ -82,4 +74,24 @@
         return await da.GetList<ProductDbInformation>(sql,
             new SqlParameter("name", name));
     }
+
+    /// <summary>
+    /// Price expression for the product searches, in the form the current database type takes
+    /// </summary>
+    private string GetSearchPrice(bool editMode)
+    {
+        // In editMode, we want raw price to avoid double discount or looking at current discount
+        // In non-editMode, we want discount price
+        var price = editMode
+            ? Price.RawArtPrice
+            : Price.DiscountedArtPrice;
+
+        // The check ignores case, so "access" also matches; a null or empty DbType keeps the
+        // expression with its '@' characters.
+        if (!string.IsNullOrEmpty(DatabaseHelper.DbType) &&
+            DatabaseHelper.DbType.Equals(DBType.Access.ToString(), StringComparison.OrdinalIgnoreCase))
+            price = price.Replace("@", "");
+
+        return price;
+    }
 }
